When one of the four downloads (forms not filled, progress, staff details, social services) gets a "200" reply, the matching local table is wiped before the rows in the reply have been read. If any row is malformed, for example a non-numeric ID or Msg or a missing staff or contact field, the method shows an error and returns 500. By then the cached data is already gone or only partly rewritten, and screens that read these tables offline show wrong or incomplete information. A reply that cannot be read in full should leave the stored rows exactly as they were.

All four methods handle a successful reply in the same order. Once `parsed["Result"][0]["Status_Code"]` reads "200", they call the table's delete method right away. Only then do they walk the top-level properties to find their array and convert each item and insert it, one at a time. The existing comments already admit the cost. In forms_not_filled the comment says an exception later in the loop leaves the table empty or only partly refilled. In Progress_bar_percentage the comment says a missing or non-numeric Msg throws after the table has been cleared. The staff and social-service loops carry the same warning about a missing property.

The root cause is that converting a row and storing it happen in the same step, so a problem in the data is only found after the old data is gone. Every conversion in these loops can throw. `int.Parse` fails on a non-integer ID or Msg. `ToString()` on a missing property fails because the indexer returns a null token. All of these go to the general `catch (Exception ex)`, which shows the method-named alert and returns 500. The caller gets a failure code, and the local table is in a state that matches neither the old data nor the new.

Here is an example. forms_not_filled gets a reply with Status_Code "200" and a FormsNotFilled array of two items: one with ID "3" and one with ID "abc". Today the table is cleared and the row with ID 3 is inserted. Then `int.Parse("abc")` throws a FormatException, the user sees "Exception forms_not_filled" with that message, the method returns 500, and the table holds one row where it used to hold whatever the last good sync wrote. After my change the first item converts and the second throws the same way, with the same alert and the same 500. The delete has not run yet, so the table still holds the last good sync.

My fix is to split each success branch into two phases. In the first phase, every item of the named array is converted into its own object and collected in a `List<T>` of the row type. In the second phase, which runs only after the scan has finished, the table is cleared and the collected rows are added in order. `System.Collections.Generic` is already imported, so the list type needs no new using. Nothing in the form body, the endpoint names, the field mappings or the return codes changes.

One detail turns from harmless into required. forms_not_filled, Progress_bar_percentage and GetSocialServices each create a single row object before the inner loop and overwrite its fields for every item. Today that works, because the object is inserted before the next item overwrites it. If I collected that same object into a list, the list would hold one instance repeated, and every stored row would end up with the last item's values. So the `new FormsNotFilled()`, `new Progress_Value()` and `new SocialServices()` calls move inside the inner loop. GetInstStaff already does this and its comment says so. The rows that reach the database carry the same values as today.

I considered putting the delete and the inserts inside a database transaction, or adding a bulk replace method to the database classes. Those classes live elsewhere, and from these call sites they probably expose only a delete-all and a single-row add. Changing them would go beyond this file's job. Staging in memory handles the failure mode these loops actually have, which is bad data, without touching storage code. The limit is that a failure inside `DeleteX` or `AddX` itself can still leave a partial table. I state that in the comment beside the clearing code in forms_not_filled rather than claiming more than the change delivers.

I also considered keeping the old rows when the named array is missing from a "200" reply. Today that case clears the table and returns 200, and the comments document it. Changing it would alter what callers and screens see for a reply the server marks as successful, and the task does not ask for that. So with no matching property the list stays empty, the table is still cleared, and the method still returns 200. I reword those comments to say "the list stays empty, the table is cleared" so that they stay accurate.

The key matching stays as it is. forms_not_filled and Progress_bar_percentage compare `pair.Key.Trim()`, and the other two compare the key exactly. Harmonising that would be a separate behaviour change.

For GetInstStaff the field-by-field copy block is untouched. The only changes are that each `staffDetails` is added to the list instead of the database, and that the delete and the insert loop move after the scan. Its non-"200" branch still returns the server's status parsed with `Int32.Parse`, and the `output` variable still carries 500 for the empty-object and offline paths. Those lines sit outside the changed region and are not affected.

For GetSocialServices the mapping of `admdiv` to `adm_div` and the other six fields stays as it is. Only the point where the object is created and where it is stored moves. The alert texts and the "Exception GetSocialServices" title are unchanged.

Several comments become false and must be mended. The file header says the method "clears its table and refills it from one named array". I extend it to say that all rows are converted first. The forms_not_filled summary gains a sentence that a reply whose rows cannot all be converted returns 500 and leaves the stored rows untouched. The staff and social-service summaries gain a similar sentence. The inline comments about throwing "after the table has been cleared" now say that the throw happens before anything is deleted.

As for callers, the home page awaits Progress_bar_percentage and GetSocialServices and reads the integer result of GetInstStaff. The signatures are unchanged, and every path returns the same code as before. The only difference a caller or user can notice is in the local tables after a failed sync: they keep their previous contents instead of being emptied or half-filled.

Memory is not a concern. The arrays are per-school lists of staff, contacts, progress values and pending forms, which are probably small. Holding them in a list for the length of one method call costs nothing noticeable.

A test should pin down three cases against each method with a stubbed endpoint. First, a "200" reply whose second item is bad must return 500 and leave a pre-seeded table byte-for-byte unchanged. Examples are Msg "x" for progress, or a staff item missing UploadPDF_NT. Second, a fully valid reply must replace the table with exactly the reply's rows and distinct values per row. This catches any regression to a shared row object. For instance, progress items with Msg "12" and "40" must store 12 and 40, not 40 twice. Third, a "200" reply without the named array must still clear the table and return 200.

@@ -3,7 +3,8 @@
  * and mirror it into a local table. Each one checks connectivity, then POSTs a form body whose two
  * values are AES-encrypted and URL-encoded to an endpoint under App.Method_Name, and parses the
  * JSON reply. When the first entry of the reply's Result array carries Status_Code "200", the
- * method clears its table and refills it from one named array in the reply. Every failure path
+ * method first converts every row of one named array in the reply, and only once all rows have
+ * converted does it clear its table and refill it with them. Every failure path
  * shows an alert on the main page, and callers receive only an integer code. GetInstStaff and
  * GetSocialServices assign the shared static fields staffDetailsDatabase and
  * socialServicesDatabase, while the other two work on local database objects.
@@ -29,7 +30,8 @@
         /// Returns 200 once the forms-not-filled table has been cleared and refilled. It returns
         /// 500 on an HTTP error status, a server Status_Code other than "200", any caught
         /// exception, or no internet. It returns 300 only when the reply parses to an empty JSON
-        /// object.
+        /// object. A "200" reply whose rows cannot all be converted returns 500 and leaves the
+        /// stored rows untouched.
         /// </summary>
         public static async Task<int> forms_not_filled()
         {
@@ -79,32 +81,41 @@
                             // throws, which lands in the general catch.
                             if ((parsed["Result"][0]["Status_Code"]).ToString() == "200")
                             {
-                                // The table is cleared only after the server has reported success,
-                                // so failed calls leave the old rows in place. An exception thrown
-                                // later in the loop leaves the table empty or only partly
-                                // refilled.
-                                database.DeleteFormsNotFilled();
+                                // Every row is converted into its own FormsNotFilled object and
+                                // kept in a list before the table is touched. A reply whose rows
+                                // cannot all be converted therefore ends in the general catch with
+                                // the old rows still in place.
+                                List<FormsNotFilled> rows = new List<FormsNotFilled>();
 
                                 // All top-level properties are scanned, and the key is trimmed
                                 // before the comparison. If no FormsNotFilled property exists, the
-                                // table stays empty and the method still returns 200.
+                                // list stays empty, the table is cleared and the method still
+                                // returns 200.
                                 foreach (KeyValuePair<String, JToken> pair in parsed)
                                 {
                                     if (pair.Key.Trim() == "FormsNotFilled")
                                     {
-                                        FormsNotFilled formsNotFilled = new FormsNotFilled();
                                         foreach (JToken jitem in pair.Value)
                                         {
-                                            // int.Parse throws on a non-integer ID. Because the
-                                            // table has already been cleared at that point, the
-                                            // general catch returns 500 with the table left partly
-                                            // filled.
+                                            // int.Parse throws on a non-integer ID. Nothing has
+                                            // been deleted yet at that point, so the general catch
+                                            // returns 500 and the stored rows stay as they were.
+                                            FormsNotFilled formsNotFilled = new FormsNotFilled();
                                             formsNotFilled.ID = int.Parse((jitem["ID"]).ToString());
                                             formsNotFilled.nfilled = (jitem["nfilled"]).ToString();
                                             
-                                            database.AddFormsNotFilled(formsNotFilled);
+                                            rows.Add(formsNotFilled);
                                         }
                                     }
+                                }
+
+                                // The table is cleared only after the server has reported success
+                                // and every row has converted. A failure inside the database calls
+                                // themselves can still leave the table empty or partly refilled.
+                                database.DeleteFormsNotFilled();
+                                foreach (FormsNotFilled row in rows)
+                                {
+                                    database.AddFormsNotFilled(row);
                                 }
 
                                 return 200;
@@ -201,28 +212,37 @@
                         {
                             if ((parsed["Result"][0]["Status_Code"]).ToString() == "200")
                             {
-                                // Existing progress rows are removed only after the "200" status
-                                // check has passed.
-                                database.DeleteProgress_Value();
+                                // Every Msg value is converted into its own Progress_Value object
+                                // and collected first, so a bad item cannot cost the table its
+                                // existing progress rows.
+                                List<Progress_Value> rows = new List<Progress_Value>();
 
                                 foreach (KeyValuePair<String, JToken> pair in parsed)
                                 {
                                     // The key is trimmed before it is compared. If the reply has
-                                    // no ProgressbarCount property, the table stays empty and the
-                                    // method still returns 200.
+                                    // no ProgressbarCount property, the list stays empty, the table
+                                    // is cleared and the method still returns 200.
                                     if (pair.Key.Trim() == "ProgressbarCount")
                                     {
-                                        Progress_Value progress_Value = new Progress_Value();
                                         foreach (JToken jitem in pair.Value)
                                         {
                                             // Each item's Msg must parse as an integer. A missing
-                                            // Msg or a non-numeric value throws after the table
-                                            // has been cleared and ends in the general catch with
+                                            // Msg or a non-numeric value throws before anything
+                                            // has been deleted and ends in the general catch with
                                             // 500.
+                                            Progress_Value progress_Value = new Progress_Value();
                                             progress_Value.Msg = int.Parse((jitem["Msg"]).ToString());
-                                            database.AddProgress_Value(progress_Value);
+                                            rows.Add(progress_Value);
                                         }
                                     }
+                                }
+
+                                // Existing progress rows are removed only after the "200" status
+                                // check has passed and every item has converted.
+                                database.DeleteProgress_Value();
+                                foreach (Progress_Value row in rows)
+                                {
+                                    database.AddProgress_Value(row);
                                 }
 
                                 return 200;
@@ -288,7 +308,8 @@
         /// Replaces the cached staff details for the school with the server's staffDATA rows. On a
         /// non-"200" server status it returns that status code parsed as an integer rather than a
         /// fixed 500. The output variable only carries the 500 result for the empty-reply and
-        /// offline paths.
+        /// offline paths. The stored rows are replaced only once every staffDATA row has been read
+        /// without error.
         /// </summary>
         public static async Task<int> GetInstStaff()
         {
@@ -321,14 +342,16 @@
                         {
                             if ((parsed["Result"][0]["Status_Code"]).ToString() == "200")
                             {
-                                // Staff rows are cleared only after the success status has been
-                                // confirmed.
-                                staffDetailsDatabase.DeleteStaffDetails();
+                                // Each staffDATA item is read into a list first. Staff rows are
+                                // cleared only after the success status has been confirmed and
+                                // every item has been read.
+                                List<StaffDetails> rows = new List<StaffDetails>();
                                 foreach (KeyValuePair<String, JToken> pair in parsed)
                                 {
                                     // Unlike the first two methods, this key is matched exactly,
-                                    // without trimming. A reply without staffDATA leaves the table
-                                    // empty and still returns 200.
+                                    // without trimming. A reply without staffDATA leaves the list
+                                    // empty, so the table is cleared and the method still returns
+                                    // 200.
                                     if (pair.Key == "staffDATA")
                                     {
                                         foreach (JToken pair1 in pair.Value)
@@ -338,8 +361,8 @@
                                             StaffDetails staffDetails = new StaffDetails();
                                             // Every field is copied as text through ToString. A
                                             // missing property gives a null token, so the call
-                                            // throws and the general catch returns 500 after the
-                                            // table has already been cleared.
+                                            // throws and the general catch returns 500 before the
+                                            // table has been touched.
                                             staffDetails.institution_name =(pair1["institution_name"]).ToString();
                                             staffDetails.udise_code = (pair1["udise_code"]).ToString();
                                             staffDetails.academic_yr = (pair1["academic_yr"]).ToString();
@@ -363,10 +386,15 @@
                                             // feed TS_Upload_PDF and NS_Upload_PDF.
                                             staffDetails.TS_Upload_PDF = (pair1["UploadPDF"]).ToString();
                                             staffDetails.NS_Upload_PDF = (pair1["UploadPDF_NT"]).ToString();
-                                            staffDetailsDatabase.AddStaffDetails(staffDetails);
+                                            rows.Add(staffDetails);
 
                                         }
                                     }
+                                }
+                                staffDetailsDatabase.DeleteStaffDetails();
+                                foreach (StaffDetails row in rows)
+                                {
+                                    staffDetailsDatabase.AddStaffDetails(row);
                                 }
                                 return 200;
                             }
@@ -430,7 +458,8 @@
         }
         /// <summary>
         /// Replaces the cached social-service contacts with the socialservicesDATA rows. It returns
-        /// 200 on success and 500 in every other case, including a non-"200" server status.
+        /// 200 on success and 500 in every other case, including a non-"200" server status. The
+        /// stored contacts are replaced only once every socialservicesDATA row has been read.
         /// </summary>
         public static async Task<int> GetSocialServices()
         {
@@ -463,22 +492,24 @@
                         {
                             if ((parsed["Result"][0]["Status_Code"]).ToString() == "200")
                             {
-                                // Existing social-service rows are removed only after the server
-                                // has returned Status_Code "200".
-                                socialServicesDatabase.DeleteSocialServices();
+                                // Every contact is read into its own SocialServices object and
+                                // collected first. Existing social-service rows are removed only
+                                // after the server has returned Status_Code "200" and every
+                                // contact has been read.
+                                List<SocialServices> rows = new List<SocialServices>();
                                 foreach (KeyValuePair<String, JToken> pair in parsed)
                                 {
                                     // The key is matched exactly, without trimming. If the reply
-                                    // has no socialservicesDATA property, the table stays empty
-                                    // and the method still returns 200.
+                                    // has no socialservicesDATA property, the list stays empty, the
+                                    // table is cleared and the method still returns 200.
                                     if (pair.Key == "socialservicesDATA")
                                     {
-                                        SocialServices s = new SocialServices();
                                         foreach (JToken pair1 in pair.Value)
                                         {
                                             // Each value is converted with ToString. A missing
-                                            // property throws and leaves the table partly filled,
+                                            // property throws before the table has been touched,
                                             // and the general catch then returns 500.
+                                            SocialServices s = new SocialServices();
                                             s.SSID = (pair1["SSID"]).ToString();
                                             s.SSName = (pair1["SSName"]).ToString();
                                             s.name = (pair1["name"]).ToString();
@@ -487,9 +518,14 @@
                                             s.distance = (pair1["distance"]).ToString();
                                             // The server's admdiv property is stored in adm_div.
                                             s.adm_div = (pair1["admdiv"]).ToString();
-                                            socialServicesDatabase.AddSocialServices(s);
+                                            rows.Add(s);
                                         }
                                     }
+                                }
+                                socialServicesDatabase.DeleteSocialServices();
+                                foreach (SocialServices row in rows)
+                                {
+                                    socialServicesDatabase.AddSocialServices(row);
                                 }
                                 return 200;
                             }
